The code that puts an app-link row on screen is harder to follow than it needs to be. The same "only if this reference is assigned" check is written out again for every label and every group. The row's parameter class declares its fields in one place and their starting values in another, so a new field needs two matching lines. The click handler also guards against a state that cannot occur. Please simplify this so that adding a label or a field is a one-line job. Rows, callbacks and the JSON that callers pass must behave exactly as they do now.

The display part of ShowEntry does three things once the JSON has been read into _appLinkEntryParams: it loads the icon, fills four labels, and switches three groups on or off. None of this is difficult, but it is spelled out at length. Each of the four labels has its own null check followed by an assignment to text, and each of the three groups has its own null check followed by SetActive. That is seven copies of a guard, and the part that differs from one to the next is only a field name and a value.

The cost shows when someone adds to the row. A fifth label means copying a pair of lines and changing the reference in two spots, the check and the assignment. If only one of them is changed, the code still compiles, and it either throws on an unassigned label or silently skips an assigned one. With the check living in one place, that mistake cannot be made, because the reference is passed once.

AppLinkEntryParams has a similar split. It declares seven public fields and then has a constructor that assigns six of them string.Empty and sets IsLinked to false. The false is already the default for a bool, so that line does nothing. The other six are starting values that belong next to the declarations. ResponseEventData, just below, already does it that way with Action, so field initialisers also match the file's own habit.

The third piece is the null-conditional call in OnAppLinkAction. _onAppLinkAction is private and is given a new AppLinkEvent where it is declared, so it exists before any button can reach the handler. The question mark suggests that a row without an event is a normal case, and a reader then has to go and check whether it is. I make the field readonly and call Invoke directly. The compiler then holds up the claim: if anything in the class tried to reassign the event outside construction, the build would fail. Invoking a UnityEvent that has no listeners is harmless, so a click that arrives before any callback is registered still does nothing.

For the guards I add two small static setters, SetOptionalText and SetOptionalActive. The obvious shorter alternative is the null-conditional operator, but an assignment to text cannot be written that way in the C# versions Unity generally uses, and for these types it would also be wrong. TextMeshProUGUI and GameObject derive from UnityEngine.Object, which overloads equality so that an unassigned or destroyed object compares equal to null. The ?. operator bypasses that overload and would go on to touch a destroyed object.

For the same reason I keep the parameters concretely typed and do not fold both setters into one generic helper that takes a delegate. Comparing an unconstrained type parameter with null does not use Unity's overload, and a delegate per call would be harder to read than the code it replaces. Two methods with one check each are plain, and they keep the very comparison that the present lines make.

The linked and unlinked layout gets its own method, ShowLinkedState, which takes the flag. The rule that account and status show together while the controls show in the opposite case is the one real decision in this block, and today it is spread over three separate conditionals. Put together as three consecutive calls under a summary, it reads as one rule. The explanatory comment moves with it, so the explanation stays beside the code it describes.

The icon is a slightly different case, because its condition has two parts: the loader must be assigned and the URL must not be null or empty. I do not force it into the setters. It moves unchanged into ShowLinkIcon, with the same arguments to LoadFromURL, so that ShowEntry reads at one level: icon, texts, linked state, response data. The comment about the previous image staying in place goes along as the method's summary.

Take a fresh row with every reference assigned that receives JSON in which Account is "ana", Status is "Active" and IsLinked is true, and nothing else is present. Under the present lines the icon condition fails because IconUrl still holds its starting empty string, the two description labels become empty, the account label reads "ana", the status label reads "Active", _Account and _Status are activated and _Controls is deactivated. Under the new lines the same values go through SetOptionalText and ShowLinkedState, and every one of those results is the same, in the same order.

Now take a row whose _AppLinkStatus is left unassigned and whose JSON carries IsLinked false. Today the status check fails and that label is skipped, while the others are written. After the change, SetOptionalText receives the unassigned reference, its check fails in the same way, and it returns. ShowLinkedState(false) then deactivates _Account and _Status and activates _Controls, which is what the three conditionals do now. The one small difference is that the Status string is read from the parameter object even though the label is missing, and reading a plain field has no effect.

The parameter class is public, and other code depends on it. The link popup creates one with an object initialiser and passes the result of JsonUtility.ToJson to ShowEntry. With the explicit constructor gone, C# supplies a public parameterless one, so that expression compiles as it is. Field initialisers run during construction, before the object initialiser assigns anything, so a field the popup leaves out still starts as an empty string, as it does today. Field names, types and declaration order are untouched, so the JSON is identical too.

The overwrite behaviour also needs to survive. FromJsonOverwrite fills the existing instance, so a field missing from a later call keeps its earlier value. The initialisers do not disturb that, because they run only when the instance is created and not on each call. I leave the assignment of _responseData.Data where it is, straight after the display calls, since it belongs to the response and not to what is drawn.

I name the new methods a little more specifically than strictly needed. The class inherits from MonoActorBase, and a short name such as ShowIcon could hide an inherited member; I still have to check the base for clashes, but the longer names make one unlikely. All four methods are private, and the two setters are static because they use nothing from the instance. They sit in their own region ahead of the event response, in keeping with how the file is laid out.

A test for this should pin behaviour and not structure. It can build a row with all references assigned, call ShowEntry with IsLinked true and then false, and check the label texts and the active state of the three groups each time. A second case should leave one label and one group unassigned and check that nothing throws and that the remaining references are still updated. A third should serialise a newly created AppLinkEntryParams and check that its strings are empty and IsLinked is false. A last one should call OnAppLinkAction on a row that never received a callback and expect no exception, since that is the path where the null-conditional goes away.

@@ -47,7 +47,7 @@
     /// missing from a later call keeps its earlier value.
     /// </summary>
     private AppLinkEntryParams _appLinkEntryParams = new AppLinkEntryParams();
-    private AppLinkEvent _onAppLinkAction = new AppLinkEvent();
+    private readonly AppLinkEvent _onAppLinkAction = new AppLinkEvent();
     /// <summary>
     /// One response instance is reused for every invocation, so a listener that keeps it will see
     /// Action change on the next click.
@@ -65,24 +65,13 @@
     [Serializable]
     public class AppLinkEntryParams
     {
-        public string Data;
-        public string IconUrl;
-        public string LinkDescription;
-        public string RegisterDescription;
-        public string Account;
-        public string Status;
+        public string Data = string.Empty;
+        public string IconUrl = string.Empty;
+        public string LinkDescription = string.Empty;
+        public string RegisterDescription = string.Empty;
+        public string Account = string.Empty;
+        public string Status = string.Empty;
         public bool IsLinked;
-
-        public AppLinkEntryParams()
-        {
-            Data = string.Empty;
-            IconUrl = string.Empty;
-            LinkDescription = string.Empty;
-            RegisterDescription = string.Empty;
-            Account = string.Empty;
-            Status = string.Empty;
-            IsLinked = false;
-        }
     }
 
     private class AppLinkEvent : UnityEvent<ResponseEventData> { }
@@ -120,35 +109,14 @@
         {
             JsonUtility.FromJsonOverwrite(serializedParams, _appLinkEntryParams);
 
-            // The icon is loaded only when both the loader and a URL are present; otherwise the
-            // previous image stays.
-            if (_AppLinkIcon != null && !string.IsNullOrEmpty(_appLinkEntryParams.IconUrl))
-            {
-                _AppLinkIcon.LoadFromURL(_appLinkEntryParams.IconUrl, string.Empty, true, null);
-            }
+            ShowLinkIcon(_appLinkEntryParams.IconUrl);
 
-            if (_AppLinkDescription != null)
-                _AppLinkDescription.text = _appLinkEntryParams.LinkDescription;
+            SetOptionalText(_AppLinkDescription, _appLinkEntryParams.LinkDescription);
+            SetOptionalText(_AppLinkRegisterDescription, _appLinkEntryParams.RegisterDescription);
+            SetOptionalText(_AppLinkAccount, _appLinkEntryParams.Account);
+            SetOptionalText(_AppLinkStatus, _appLinkEntryParams.Status);
 
-            if (_AppLinkRegisterDescription != null)
-                _AppLinkRegisterDescription.text = _appLinkEntryParams.RegisterDescription;
-
-            if (_AppLinkAccount != null)
-                _AppLinkAccount.text = _appLinkEntryParams.Account;
-
-            if (_AppLinkStatus != null)
-                _AppLinkStatus.text = _appLinkEntryParams.Status;
-
-            // Linked rows show account and status and hide the controls; unlinked rows do the
-            // reverse. For example, IsLinked false leaves only _Controls active.
-            if (_Account != null)
-                _Account.SetActive(_appLinkEntryParams.IsLinked);
-
-            if (_Status != null)
-                _Status.SetActive(_appLinkEntryParams.IsLinked);
-
-            if (_Controls != null)
-                _Controls.SetActive(!_appLinkEntryParams.IsLinked);
+            ShowLinkedState(_appLinkEntryParams.IsLinked);
 
             _responseData.Data = _appLinkEntryParams.Data;
         }
@@ -162,13 +130,54 @@
     }
     #endregion
 
+    #region Display Helpers
+    /// <summary>
+    /// Loads the icon only when both the loader and a URL are present; otherwise the previous
+    /// image stays.
+    /// </summary>
+    private void ShowLinkIcon(string iconUrl)
+    {
+        if (_AppLinkIcon != null && !string.IsNullOrEmpty(iconUrl))
+            _AppLinkIcon.LoadFromURL(iconUrl, string.Empty, true, null);
+    }
+
+    /// <summary>
+    /// Linked rows show account and status and hide the controls; unlinked rows do the reverse.
+    /// For example, isLinked false leaves only _Controls active.
+    /// </summary>
+    private void ShowLinkedState(bool isLinked)
+    {
+        SetOptionalActive(_Account, isLinked);
+        SetOptionalActive(_Status, isLinked);
+        SetOptionalActive(_Controls, !isLinked);
+    }
+
+    /// <summary>
+    /// Writes the text, or does nothing when the label is not assigned in the inspector.
+    /// </summary>
+    private static void SetOptionalText(TextMeshProUGUI label, string value)
+    {
+        if (label != null)
+            label.text = value;
+    }
+
+    /// <summary>
+    /// Switches the group, or does nothing when it is not assigned in the inspector.
+    /// </summary>
+    private static void SetOptionalActive(GameObject group, bool isActive)
+    {
+        if (group != null)
+            group.SetActive(isActive);
+    }
+    #endregion
+
     #region Response to Events
     public void OnAppLinkAction (string action)
     {
         // The parsed value overwrites Action on the shared response, whose Data is still the value
         // set by the last ShowEntry.
         _responseData.Action = SerializedEvent.GetSerializedAction<Actions>(action);
-        _onAppLinkAction?.Invoke(_responseData);
+        _onAppLinkAction.Invoke(_responseData);
     }
     #endregion
 }
